A task's actions are kept in order, but the collection only lets callers append an action or clear everything. To put an approval step before an existing one, swap two steps or drop one, a caller has to empty the collection and add everything again. We want callers to be able to create or insert an action at a chosen position, move a held action to another position, and take a single action out. A position outside the list should leave the collection untouched and tell the caller so, without an exception. Existing calls and the stored text format must stay as they are.

The class describes itself as holding a task's actions in order, yet order is the one thing a caller cannot influence once an action is in. Create builds a new action and calls _actions.Add, and Add does the same with an action it is given, so both always land at the end. Apart from Deserialize, which replaces the whole list, Clear is the only way to take anything out, and it takes out everything. For a collection whose sequence is part of its meaning, that is a real gap.

Take a collection holding A, B and C, where C should come first. With the present lines the caller has to copy the three references, call Clear, then Add C, A and B. That works, but each caller has to write it again and get the sequence right, and the collection is briefly empty on the way. With a move from position 2 to position 0, the list goes straight to C, A, B and the caller handles no copies.

I want four operations: Insert for an existing action, a Create that takes a position, Move, and RemoveAt. Exposing the inner list would cover all of this in one property, but it would hand out every list operation along with its exceptions, and a reference taken that way could go stale, since the header says Deserialize replaces whatever was held. A writable indexer is the other candidate, but it only overwrites a slot, so it can neither lengthen nor shorten the list. Named operations fit better next to Create, Add and Clear.

The next question is what a bad position does. The indexer already answers it for reading: an index below 0, or one equal to or above _actions.Count, gives null instead of throwing. Callers of this class can therefore expect leniency, and I follow that. Insert and Move return false and change nothing, while the positional Create and RemoveAt return null and change nothing. With three actions held, this[3] gives null today and still does, and RemoveAt(3) gives null as well and leaves all three in place.

Insertion needs a slightly wider range than the others. With three actions held, positions 0 to 2 name existing actions, but 3 is also a sensible place to insert, because it means the end. So Insert accepts an index equal to _actions.Count and refuses only a negative or larger one. On an empty collection, Insert at 0 therefore works, whereas Move and RemoveAt at 0 have nothing to act on and refuse. The other operations share the indexer's range, so I put that test into one small private method, IsHeld, and let the indexer use it too. The condition is the same one with its sense turned round, so reads give what they gave before.

Move needs a clear meaning for its second argument, because taking an action out shifts everything after it. I define it as the position the action has once the move is done. Moving 0 to 2 in A, B, C first leaves B, C and then inserts at 2, giving B, C, A, with A at position 2 as asked. Since both positions are checked against the full list before anything is taken out, the insertion after the removal is always within bounds. Moving an action to its own position puts it back where it was and returns true.

RemoveAt returns the action it takes out, so it can be placed elsewhere without reading it first. There is one ambiguity: Add accepts whatever it is given, null included, so a null result could mean either a bad position or a held null. A caller who cares can compare the index with Count first. Insert likewise makes no check on the action itself, which keeps it in line with Add.

Enumeration deserves a warning. GetEnumerator walks by position and reads Count and this[i] afresh on each step, so it does not fail when the list changes under it. With A, B, C, taking out position 0 while the loop stands on A makes the next step yield C, and B is passed over silently. Walking a snapshot would avoid that, but it would also change what a loop sees if it appends while walking, so I leave the behaviour alone and say it in a comment.

Nothing about the text form needs to change. The header says Serialize joins the actions with a collection delimiter, so a new sequence should simply come out in that sequence. The tests already call Create without arguments and round-trip a collection through Serialize and Deserialize. The new overload takes a required int, so the parameterless call still binds as it does now. The header's opening sentence should mention changing positions as well.

Tests should pin the resulting sequence for a move in each direction, insertion at 0 and at Count, and removal from the middle. They should also check that -1 and a position past the end leave Count and the sequence untouched for every operation, with false or null as the answer. One round trip after a move would confirm that the new sequence survives being written and read back.

@@ -1,5 +1,6 @@
 /*
- * Holds a task's actions in order and turns them to and from one string. Serialize joins each
+ * Holds a task's actions in order, lets them be put in, moved and taken out by position, and
+ * turns them to and from one string. Serialize joins each
  * action's own text form with a collection delimiter, and Deserialize splits on that same
  * delimiter and rebuilds the list, replacing whatever was held. Each action's form uses a
  * different delimiter, so the collection split and the action split do not cut into each other's
@@ -30,7 +31,7 @@
         {
             get
             {
-                if (index < 0 || _actions.Count <= index)
+                if (!IsHeld(index))
                     return null;
                 return _actions[index];
             }
@@ -45,6 +46,8 @@
 
         public IEnumerator<WorkflowProcessItemTaskActionVO> GetEnumerator()
         {
+            // Walks the live list by position. Taking out or moving actions inside a foreach can
+            // therefore skip an action or give one twice.
             for (int i = 0; i < Count; i++)
                 yield return this[i];
         }
@@ -58,10 +61,66 @@
             return action;
         }
 
+        /// <summary>
+        /// Creates an action at the given position, where Count means the end. Returns null and
+        /// adds nothing if the position is outside that range.
+        /// </summary>
+        public WorkflowProcessItemTaskActionVO Create(int index)
+        {
+            WorkflowProcessItemTaskActionVO action = new WorkflowProcessItemTaskActionVO();
+            if (!Insert(index, action))
+                return null;
+            return action;
+        }
+
         public void Add(WorkflowProcessItemTaskActionVO action)
         {
             // Appends the action as given, with no null or duplicate check, just as Create does.
             _actions.Add(action);
+        }
+
+        /// <summary>
+        /// Puts the action at the given position, where Count means the end. Returns false and
+        /// changes nothing if the position is outside that range.
+        /// </summary>
+        public bool Insert(int index, WorkflowProcessItemTaskActionVO action)
+        {
+            if (index < 0 || _actions.Count < index)
+                return false;
+            _actions.Insert(index, action);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a held action so that it ends up at newIndex. Returns false and changes nothing
+        /// if either position holds no action.
+        /// </summary>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            if (!IsHeld(oldIndex) || !IsHeld(newIndex))
+                return false;
+            WorkflowProcessItemTaskActionVO action = _actions[oldIndex];
+            _actions.RemoveAt(oldIndex);
+            _actions.Insert(newIndex, action);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the action at the given position and returns it, or returns null if the
+        /// position holds no action.
+        /// </summary>
+        public WorkflowProcessItemTaskActionVO RemoveAt(int index)
+        {
+            if (!IsHeld(index))
+                return null;
+            WorkflowProcessItemTaskActionVO action = _actions[index];
+            _actions.RemoveAt(index);
+            return action;
+        }
+
+        private bool IsHeld(int index)
+        {
+            return 0 <= index && index < _actions.Count;
         }
 
         public void Clear()
